The miss-endpoint code for police tracers does the same small vector chores by hand several times. The unit direction for the shot, for the fallback away from the body and for the sideways axis is found three times. Each time the length is checked in a slightly different way, or not checked at all. The padded-box test, the extents range check and the conversions from the engine's vectors are spelled out one component at a time. This makes the geometry hard to follow and easy to get out of step. Please tidy it up without changing any result that callers get.

The double-precision TryMissEndpoint works in a few steps. It rejects bad input, refuses shots that start inside the padded body box, and normalises the aim offset. It then either sends the shot straight away from the body centre or tilts it off the aim line. Along the way the same operations come back in different forms. Normalising a vector appears three times. For the aim offset it is Length, then a finiteness and 0.001 floor check, then Scale by 1.0 / distance. For originOffset it is the same pattern under another name. For the cross product it is a bare Scale(horizontal, 1.0 / Length(horizontal)) with no check at all. The extents validation is six separate comparisons on one line. The start-inside test is three stacked Math.Abs comparisons. The Unity overload builds a PoliceShotPoint from a Vector3 four times by hand.

None of this is wrong today, but it is the kind of repetition that drifts. If someone changes the 0.001 floor for the aim offset, the origin fallback keeps the old value unless they remember it. The unchecked horizontal normalisation looks like a latent division by zero to anyone reading it, even though it is not one.

I want one TryNormalize helper. It returns false when the length is not finite or is below 0.001, and otherwise yields the unit vector and the length. I also want a shorter overload for callers that do not need the length. The aim step needs the length, because distance feeds both the TracerDistance + 0.5 limit and the later asin. The origin fallback and the horizontal axis only need the direction. Next to it I add WithinPaddedBox for the start-inside test, ComponentsWithin for the extents range, and ToPoint for the engine conversions.

For the extents check I considered reusing the padded-box test on an offset from a centre of five. That turns 0 ≤ X ≤ 10 into |X − 5| ≤ 5. It changes the edge cases, though: a value like −1e-300 minus 5 rounds to exactly −5 and would pass, while the current X < 0 rejects it. A plain ComponentsWithin(bodyExtents, 0, 10) is the exact negation of the six comparisons for finite inputs. Those are the only inputs that reach it, because Finite(bodyExtents) runs first. NaN would fail the new test anyway.

Take start (0, 1.5, 10), aim (0, 1, 0), body centre (0, 1, 0) and extents (0.3, 0.9, 0.3). originOffset is (0, 0.5, 10). Its Z of 10 is beyond 0.3 + 0.12, so both the old and the new box test let it through. The aim offset is (0, −0.5, −10). The length is √100.25 ≈ 10.0125, which is above 0.001 and under 30.5. The direction is about (0, −0.0499, −0.9988), identical either way, because TryNormalize performs the same Length and the same Scale by 1.0 / length. An aim equal to the start still yields length 0 and returns false with end left at start. Extents of exactly 10 pass, and 10.5 fails, before and after.

The horizontal axis needs care. Today it has no guard, and wrapping it in TryNormalize adds a return false path. I checked whether that path can fire. When |intendedDirection.Y| ≤ 0.95 the reference is the Y axis, and the cross product has length √(x² + z²) = √(1 − y²), at least about 0.312. Otherwise the reference is Z, and the length is √(x² + y²) ≥ 0.95. Both are far above 0.001, so the guard never triggers. Results stay the same, and the comment about near-vertical shots remains accurate.

The fallback branch assigns newDirection through the out parameter instead of a separate Scale. The declared-but-unassigned newDirection still works, because every path either assigns it or returns. The Unity overload keeps its own conversion back to Vector3 for end, since that happens only once. Its call to the double overload only swaps the four hand-built constructors for ToPoint. The runtime call from the police code passes player, from, to and the officer id exactly as now, so nothing outside this class changes.

A test should pin down a few cases on the double overload. A start inside the padded box returns false. Extents of 0 and 10 are accepted, and a slightly negative value or one just over 10 is rejected. Aim equal to start returns false. A start within targetProjection gets the away-from-centre direction at length TracerDistance. A vertical and a horizontal long shot produce finite endpoints tilted by at least MissConeDegrees. Running these before and after the tidy-up should give identical endpoints.

@@ -75,6 +75,39 @@
             return Finite(point.X) && Finite(point.Y) && Finite(point.Z);
         }
 
+        private static bool ComponentsWithin(PoliceShotPoint a, double min, double max)
+        {
+            return a.X >= min && a.X <= max && a.Y >= min && a.Y <= max && a.Z >= min && a.Z <= max;
+        }
+
+        private static bool WithinPaddedBox(PoliceShotPoint offset, PoliceShotPoint extents, double padding)
+        {
+            return Math.Abs(offset.X) <= extents.X + padding
+                && Math.Abs(offset.Y) <= extents.Y + padding
+                && Math.Abs(offset.Z) <= extents.Z + padding;
+        }
+
+        // Fails for vectors whose length is not finite or is below 0.001, leaving unit unscaled.
+        private static bool TryNormalize(PoliceShotPoint a, out PoliceShotPoint unit, out double length)
+        {
+            unit = a;
+            length = Length(a);
+            if (!Finite(length) || length < 0.001) return false;
+            unit = Scale(a, 1.0 / length);
+            return true;
+        }
+
+        private static bool TryNormalize(PoliceShotPoint a, out PoliceShotPoint unit)
+        {
+            double length;
+            return TryNormalize(a, out unit, out length);
+        }
+
+        private static PoliceShotPoint ToPoint(Vector3 v)
+        {
+            return new PoliceShotPoint(v.x, v.y, v.z);
+        }
+
         public static bool TryMissEndpoint(PoliceShotPoint start,
             PoliceShotPoint aim,
             PoliceShotPoint bodyCenter,
@@ -83,26 +116,25 @@
             out PoliceShotPoint end)
         {
             end = start;
-            if (!Finite(start) || !Finite(aim) || !Finite(bodyCenter) || !Finite(bodyExtents) || bodyExtents.X < 0 || bodyExtents.Y < 0 || bodyExtents.Z < 0 || bodyExtents.X > 10 || bodyExtents.Y > 10 || bodyExtents.Z > 10 || officerId <= 0)
+            if (!Finite(start) || !Finite(aim) || !Finite(bodyCenter) || !Finite(bodyExtents)
+                || !ComponentsWithin(bodyExtents, 0, 10) || officerId <= 0)
             {
                 return false;
             }
             PoliceShotPoint originOffset = Subtract(start, bodyCenter);
             // A shot that starts inside the padded body box cannot be steered around it.
-            if (Math.Abs(originOffset.X) <= bodyExtents.X + SilhouetteClearance
-                && Math.Abs(originOffset.Y) <= bodyExtents.Y + SilhouetteClearance
-                && Math.Abs(originOffset.Z) <= bodyExtents.Z + SilhouetteClearance)
-            {
-                return false;
-            }
-
-            PoliceShotPoint intendedOffset = Subtract(aim, start);
-            double distance = Length(intendedOffset);
-            if (!Finite(distance) || distance < 0.001 || distance > TracerDistance + 0.5)
-            {
-                return false;
-            }
-            PoliceShotPoint intendedDirection = Scale(intendedOffset, 1.0 / distance);
+            if (WithinPaddedBox(originOffset, bodyExtents, SilhouetteClearance))
+            {
+                return false;
+            }
+
+            PoliceShotPoint intendedDirection;
+            double distance;
+            if (!TryNormalize(Subtract(aim, start), out intendedDirection, out distance)
+                || distance > TracerDistance + 0.5)
+            {
+                return false;
+            }
             PoliceShotPoint boundOffset = Subtract(bodyCenter, aim);
             // Distance from the aim point to the far corner of the body box, plus clearance; a
             // sphere of this radius around the aim point holds the whole box.
@@ -116,9 +148,7 @@
             // goes straight away from the body centre.
             if (distance <= targetProjection)
             {
-                double originDistance = Length(originOffset);
-                if (!Finite(originDistance) || originDistance < 0.001) return false;
-                newDirection = Scale(originOffset, 1.0 / originDistance);
+                if (!TryNormalize(originOffset, out newDirection)) return false;
             }
             else
             {
@@ -132,8 +162,8 @@
                 PoliceShotPoint reference = Math.Abs(intendedDirection.Y) > 0.95
                     ? new PoliceShotPoint(0, 0, 1)
                     : new PoliceShotPoint(0, 1, 0);
-                PoliceShotPoint horizontal = Cross(reference, intendedDirection);
-                horizontal = Scale(horizontal, 1.0 / Length(horizontal));
+                PoliceShotPoint horizontal;
+                if (!TryNormalize(Cross(reference, intendedDirection), out horizontal)) return false;
                 PoliceShotPoint vertical = Cross(intendedDirection, horizontal);
                 // Spreads officers to different sides of the aim line: id 1 rolls 137.5 degrees
                 // and id 2 about 275.0 degrees.
@@ -172,10 +202,10 @@
 
             PoliceShotPoint miss;
             if (!TryMissEndpoint(
-                new PoliceShotPoint(start.x, start.y, start.z),
-                new PoliceShotPoint(aim.x, aim.y, aim.z),
-                new PoliceShotPoint(bounds.center.x, bounds.center.y, bounds.center.z),
-                new PoliceShotPoint(bounds.extents.x, bounds.extents.y, bounds.extents.z),
+                ToPoint(start),
+                ToPoint(aim),
+                ToPoint(bounds.center),
+                ToPoint(bounds.extents),
                 officerId,
                 out miss))
                 return false;
